The VAT rate setter only checks how long the text is, so a rate such as "-5,00" or "150,0" is accepted and written to the invoice summary. Rates below 0 or above 100 should be refused with the same "Aliquota iva non corretta" error the setter already gives.

The AliquotaIVA setter requires the raw text to be between aliquotaIvaLimitMin and aliquotaIvaLimitMax characters long (4 to 6). If it is, the setter parses it with Convert.ToDouble and stores the result of utilityFatturaPa.convertNun. Nothing checks the number itself. A rate only has to have the right length, and any numeric text of four to six characters gets through. Take "-5,00" in a culture that uses the comma as decimal separator. It is 5 characters long, parses to -5, and today it is stored as whatever convertNun makes of -5. "150,0" parses to 150 and is stored the same way. Neither is a usable VAT percentage, and the error only shows up later, when the invoice is checked downstream instead of where the rate comes in.

The fix is to parse once, keep the double, and reject it when it falls below 0 or above 100 before anything is stored. I add two named bounds next to the existing length constants so the rule sits beside the other limits. I keep the length check as it is and do not replace it with the range check. Dropping it would start accepting short inputs like "22", which the current comment documents as rejected, and that goes beyond this fix.

The new rejection throws inside the try block, so the existing catch logs it and rethrows the same "Aliquota iva non corretta" message. Callers therefore see the same exception text they get for a length failure. The DatiRiepilogo constructor sets AliquotaIVA first, so a bad rate still stops ImponibileImporto, Imposta and EsigibilitaIVA from being assigned. The bounds are inclusive, so 0 (exempt lines) and 100 are still accepted. The stored value for valid rates does not change, because convertNun receives the same parsed double as before.

A test should check four things: "22,00" (or "22.00" in an invariant-style culture) is still stored as before, "0,00" is accepted, and "-5,00" and "150,0" both throw with the "Aliquota iva non corretta" message.

@@ -22,8 +22,16 @@
                     // characters) passes, while "22" fails even though it is numeric.
                     if (value.ToString().Length >= aliquotaIvaLimitMin && value.ToString().Length <= aliquotaIvaLimitMax)
                     {
-                        save_Log.saveEndLog();
-                        AliquotaIVA_ = utilityFatturaPa.convertNun(Convert.ToDouble(value.ToString()),false);
+                        // The parsed rate must also be a real percentage: "-5,00" or "150,0" have
+                        // a valid length but are not usable rates.
+                        double aliquotaValue = Convert.ToDouble(value.ToString());
+                        if (aliquotaValue < aliquotaIvaValueMin || aliquotaValue > aliquotaIvaValueMax)
+                        {
+                            save_Log.saveEndLog();
+                            throw new Exception("Aliquota iva non corretta \n\rVerifivare l'aliquota iva usata in 'Anagrafiche->documenti->Aliquote Iva'");
+                        }
+                        save_Log.saveEndLog();
+                        AliquotaIVA_ = utilityFatturaPa.convertNun(aliquotaValue,false);
                     }
                     else
                     {
@@ -132,6 +140,8 @@
         }
         private const int aliquotaIvaLimitMin = 4;
         private const int aliquotaIvaLimitMax = 6;
+        private const double aliquotaIvaValueMin = 0;
+        private const double aliquotaIvaValueMax = 100;
         private const int imponibileImportLimitMin = 1;
         private const int imponibileImportoLimitMax = 15;
         private const int impostaLimitMin = 1;
